AIBridgeConfiguration11637 and AIBridgeConfiguration share values for full and half bridges, but not for quarter bridges. Casting either quarter-bridge member of AIBridgeConfiguration11637 to AIBridgeConfiguration therefore gives a number with no name, and a comparison with QuarterBridge is silently false. Callers need a supported public conversion in that direction that yields QuarterBridge for both resistor variants and rejects undefined values. Existing enum values must stay as they are.

The two bridge configuration enums look interchangeable, because FullBridge is 10182 and HalfBridge is 10187 in both. They part ways at the quarter bridge: AIBridgeConfiguration has a single QuarterBridge with the value 10270, while AIBridgeConfiguration11637 splits it by completion resistor into 16164 for 350 ohm and 16163 for 120 ohm. The summary already warns about casting into AIBridgeConfiguration11637, but it says nothing about the opposite cast. That cast compiles, never throws, and works for the first two members, so the mistake is easy to miss.

Renumbering the quarter-bridge members, or adding an alias with the value 10270, would make the cast look right, but these integers probably go to the driver as they stand, so I leave every member alone. Instead I add a small public static class whose ToAIBridgeConfiguration method maps member to member. The name follows the ToAIDigitalFilterType method that the program already has for another enum. It is public because both enums are public. I keep it an ordinary static method and not an extension method, because I have not checked which framework version the project targets and nothing here depends on the shorter call syntax.

I only cover the direction from the resistor-specific enum to the general one, because there each named member has exactly one correct answer. The way back is ambiguous: QuarterBridge does not say which resistor is fitted, and NoBridge has no counterpart at all. Guessing 350 or 120 ohm would replace a visible problem with a hidden one, so the existing warning about that direction stays in the summary.

For QuarterBridge350OhmCompletionResistor, a cast gives 16164 today, which prints as a bare number and does not equal QuarterBridge. The new method returns QuarterBridge, 10270. For FullBridge, both the cast and the method give 10182. A value that AIBridgeConfiguration11637 does not define, such as 10270 forced in by a cast, raises ArgumentOutOfRangeException with the offending value attached. Passing it through would bring back the unnamed results that the method exists to prevent. I write that exception with its System prefix, which saves an extra using directive for a single use.

Existing casts keep compiling and keep their results, so any code that casts a quarter-bridge value has to call the method to benefit; whether such code exists still has to be checked. The summary of AIBridgeConfiguration11637 should point to the conversion, and the header comment should mention it, since the file no longer holds only enums. A test should pin down all four named members, with both resistor variants giving QuarterBridge, and should check that 10270 and 10228 cast into AIBridgeConfiguration11637 are rejected. It should also assert that 16164 and 16163 are unchanged, since fixing the cast by renumbering them would be the tempting wrong turn.

@@ -1,6 +1,7 @@
 /*
  * Bridge, filtering, data-transfer and terminal-configuration enums for analog input, with
- * explicit integer members reused across groups.
+ * explicit integer members reused across groups, and a conversion between the two bridge
+ * configuration enums.
  */
 namespace NationalInstruments.DAQmx
 {
@@ -34,7 +35,9 @@
 	/// <summary>
 	/// FullBridge and HalfBridge match AIBridgeConfiguration, but the two quarter-bridge members
 	/// use 16164 and 16163. Casting AIBridgeConfiguration.QuarterBridge (10270) or NoBridge (10228)
-	/// into this type therefore yields a value with no name.
+	/// into this type therefore yields a value with no name. Casting a quarter-bridge member of this
+	/// type to AIBridgeConfiguration has the same problem; use
+	/// <see cref="AIBridgeConfigurationConversion.ToAIBridgeConfiguration"/> for that direction.
 	/// </summary>
 	public enum AIBridgeConfiguration11637
 	{
@@ -42,6 +45,30 @@
 		HalfBridge = 10187,
 		QuarterBridge350OhmCompletionResistor = 16164,
 		QuarterBridge120OhmCompletionResistor = 16163,
+	}
+	
+	/// <summary>
+	/// Converts AIBridgeConfiguration11637 values to AIBridgeConfiguration by member, because the
+	/// quarter-bridge numbers of the two types differ. There is no reverse conversion: QuarterBridge
+	/// does not tell which completion resistor is used, and NoBridge has no counterpart.
+	/// </summary>
+	public static class AIBridgeConfigurationConversion
+	{
+		public static AIBridgeConfiguration ToAIBridgeConfiguration(AIBridgeConfiguration11637 configuration)
+		{
+			switch (configuration)
+			{
+				case AIBridgeConfiguration11637.FullBridge:
+					return AIBridgeConfiguration.FullBridge;
+				case AIBridgeConfiguration11637.HalfBridge:
+					return AIBridgeConfiguration.HalfBridge;
+				case AIBridgeConfiguration11637.QuarterBridge350OhmCompletionResistor:
+				case AIBridgeConfiguration11637.QuarterBridge120OhmCompletionResistor:
+					return AIBridgeConfiguration.QuarterBridge;
+				default:
+					throw new System.ArgumentOutOfRangeException("configuration", configuration, "The bridge configuration is not defined.");
+			}
+		}
 	}
 	
 	public enum AIBridgeElectricalUnits
